A destination can be turned into text such as "queue://orders", and that text is already used as an identifier, but there is no way to get from the text back to a destination. Code that holds only the text has to split it and map the scheme to a type itself. Please let callers create a destination from this text, or load the text into an existing one. Text without a recognised scheme, or with a name the destination refuses, should be reported as a failure and leave an existing destination's name and type unchanged. The text written today must stay exactly the same.

The class has a one-way text form. update_toString looks at m_nType and writes one of five schemes, or "unknown" for any other value, followed by "://" and m_szName, and ToString returns the result. Nothing turns that string back into a type and a name, although it carries both.

The need is real because the text works as an identity in this program. MessageCacheList looks up and removes cached messages by desc.ToString(), so somebody who holds such a key holds everything needed to rebuild the destination except a function that does it. Without one, each caller has to repeat the scheme words and the type numbers, and those copies go stale when a type is added.

The cause is also visible in how the text is built. The schemes exist only as literals inside an if/else chain, each glued to the separator. A reader written beside that chain would need a second chain with the same words. I would rather hold the words once, in an array indexed by the type constants, and have both directions use it. The constants run from PUBLISH at 0x00, with ADMIN at 0x03 and AMMB at 0x04, so the index is simply the type and no dictionary is needed.

The writing side then shrinks to one concatenation: scheme, separator, name. The bound matters here. The type is a byte and can hold values past AMMB, which today fall to the last else and give "unknown://". The lookup therefore checks that the type is below the array length and otherwise returns the same "unknown" word. For type QUEUE and name "orders" the present chain gives "queue://orders", and so does the table. For type 9 and name "x" both give "unknown://x". Since the cache uses these strings as keys, that equality is the first thing to protect.

For the reading side I want two entry points. A static parse suits a caller that has only text and wants an object, and returns null on failure. An instance method, setFromString, suits a caller that already has a destination, possibly one of a derived class, and returns a bool. Parse is a thin wrapper over the instance method, so the rules live in one place. A constructor taking the text would not work well: there is already one taking a string, which passes it to setName as a plain name, and changing its meaning would break anyone who passes a name today.

That existing path also shows why setName cannot quietly learn the text form. With type PUBLISH, a destination given the name "queue://orders" has the text "publish://queue://orders" under the present chain. That is odd but legal, and it stays so. With the new method the text "queue://orders" gives type QUEUE and name "orders", and ToString returns the string that went in.

Such names settle where to split. A name may itself contain the separator, so the first occurrence has to end the scheme, because no scheme word contains "://". Reading "publish://queue://orders" then gives type PUBLISH and name "queue://orders", which is exactly what was written. Splitting at the last occurrence would take "publish://queue" as the scheme and fail. The search is ordinal, so culture settings play no part, and schemes match exactly as written, in lower case.

Some text has to be refused. Null and text without a separator return false, as does a scheme outside the table. I considered reading a bare "orders" as a publish destination, but that would be a guess, and ToString never writes such a form. "unknown://x" is refused as well: several type values share that word, so the type it came from cannot be recovered, and inventing one would be worse than failing.

The delicate part is a name that setName does not accept. setName returns void, so the caller gets no signal, and it is virtual, with Destination overriding it and calling the base version, so further checks probably apply there. I do not want to copy any of those rules into the reader. Instead I call setName and compare the result of getName with the name I asked for. If they differ, the method returns false before the type is touched, so a destination never ends up with its old name under a new type.

Name first and type second is therefore the right order, and it relies on the Type setter rebuilding the text when a name is present, which a test should confirm. An override of setName that alters a name instead of refusing it would also be reported as a failure, with the altered name in place. I do not expect that of Destination, but its override still has to be checked. An empty name needs no special case: "queue://" is what an empty name would produce for that type, so the reader passes the empty string on and leaves the decision to setName.

The persistence flag is not part of the text, so the reader cannot restore it. On an existing object it stays as it is, and on a parsed one it has the value the parameterless constructor gives. I want this stated in the comment, because someone could otherwise take the text for a complete copy. ToString deserves a short comment too: it returns null until a name has been set, and the readers answer null with a failure and not an exception.

Tests should pin the round trip for all five types, comparing the text before and after, and the unchanged "unknown://" output for a type past AMMB. They should cover a name containing "://", and the refusals: null, no separator, "Queue://orders" with a capital, and "unknown://x". The most valuable one loads text with a refused name into a destination that already has a name and type, and checks that the result is false and that getName, Type and ToString are as before. The same case through parse should give null.

@@ -3,6 +3,10 @@
 
 namespace com.dalreTia.message
 {
+    /// <summary>
+    /// Name, type and persistence flag of a destination. Name and type have a text form,
+    /// "scheme://name", which ToString writes and which parse and setFromString read.
+    /// </summary>
     public class BaseDestination
     {
         public const byte PUBLISH = 0x00;
@@ -10,6 +14,12 @@
         public const byte TEMP = 0x02;
         public const byte ADMIN = 0x03;
         public const byte AMMB = 0x04;
+
+        private const string SCHEME_SEPARATOR = "://";
+        private const string SCHEME_UNKNOWN = "unknown";
+
+        // Schemes of the text form, indexed by the type constants above.
+        private static readonly string[] SCHEMES = { "publish", "queue", "temp", "admin", "ammb" };
 
         protected internal string m_szName;
         protected internal string m_szToString;
@@ -45,6 +55,19 @@
             setName(szName);
         }
 
+        /// <summary>
+        /// Creates a destination from the text form, e.g. "queue://orders". Returns null when
+        /// the text has no known scheme or its name is refused.
+        /// </summary>
+        public static BaseDestination parse(string szText)
+        {
+            BaseDestination dest = new BaseDestination();
+            if (!dest.setFromString(szText))
+                return null;
+
+            return dest;
+        }
+
         public virtual void setName(string szName)
         {
             if (szName == null)
@@ -65,6 +88,36 @@
             update_toString();
         }
 
+        /// <summary>
+        /// Takes type and name from the text form. Returns false, with type and name unchanged,
+        /// when the text has no known scheme or its name is refused. The persistence flag is not
+        /// part of the text and is left alone.
+        /// </summary>
+        public virtual bool setFromString(string szText)
+        {
+            if (szText == null)
+                return false;
+
+            // The first separator ends the scheme; the name may itself contain "://".
+            int nPos = szText.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal);
+            if (nPos < 0)
+                return false;
+
+            int nType = typeOf(szText.Substring(0, nPos));
+            if (nType < 0)
+                return false;
+
+            // setName keeps the previous name when it refuses one, so the type is only touched
+            // once the new name is really in place.
+            string szName = szText.Substring(nPos + SCHEME_SEPARATOR.Length);
+            setName(szName);
+            if (szName != getName())
+                return false;
+
+            Type = (byte)nType;
+            return true;
+        }
+
         public virtual string getName()
         {
             return m_szName;
@@ -72,20 +125,23 @@
 
         private void update_toString()
         {
-            if (m_nType == PUBLISH)
-                m_szToString = "publish://" + m_szName;
-            else if (m_nType == QUEUE)
-                m_szToString = "queue://" + m_szName;
-            else if (m_nType == TEMP)
-                m_szToString = "temp://" + m_szName;
-            else if (m_nType == ADMIN)
-                m_szToString = "admin://" + m_szName;
-            else if (m_nType == AMMB)
-                m_szToString = "ammb://" + m_szName;
-            else
-                m_szToString = "unknown://" + m_szName;
+            m_szToString = schemeOf(m_nType) + SCHEME_SEPARATOR + m_szName;
         }
 
+        private static string schemeOf(byte nType)
+        {
+            return nType < SCHEMES.Length ? SCHEMES[nType] : SCHEME_UNKNOWN;
+        }
+
+        private static int typeOf(string szScheme)
+        {
+            // -1 for anything else, "unknown" included: that word does not tell which type it had.
+            return Array.IndexOf(SCHEMES, szScheme);
+        }
+
+        /// <summary>
+        /// The text form "scheme://name", or null while no name has been set.
+        /// </summary>
         public override string ToString()
         {
             return m_szToString;
